The position, rotation, scale, lod and shading fields of a placed entity are spelled out twice in the map metadata writer: once for ordinary entities and once for the interior instance. A correction to one copy can easily miss the other. The entity writer also takes a flag saying whether the entity is an interior child, which every caller must supply and nothing reads. We want the common fields stated in one place and the meaningless flag gone, so the real differences between the two records stand out. The generated documents and the public methods must stay exactly as they are.

Two kinds of record in this class describe something placed in the world. Entity writes a CEntityDef item, and YmapMlo writes a CMloInstanceDef item by hand. After the archetype name, flags and guid, both go through the same sequence: position, rotation, the two scales, parentIndex, lodDist, childLodDist, lodLevel, numChildren, priorityLevel, extensions, the two occlusion values and tintValue. The names and their order match field for field.

The cost is in maintenance rather than in the output. If the priority level or an occlusion value ever has to change for placed things, there are two blocks to find, and nothing ties them together. The duplication also hides what matters: a reader has to compare some fifteen fields to learn that only a few of them differ in value between the records.

The differences are small and deliberate. An ordinary entity takes its scales and lodDist from its definition, and its lodLevel is LODTYPES_DEPTH_ORPHANHD. The interior instance uses scale 1, lodDist 200 and LODTYPES_DEPTH_HD. The rotation differs too: Entity writes the conjugate of the normalized quaternion, while the instance writes the normalized quaternion itself. Everything else in the common run is constant: parentIndex -1, childLodDist 0, numChildren 0, PRI_REQUIRED, 255, 255 and 0.

There is a second piece of awkwardness in the same method. Entity declares a bool called mloChild, and its body never looks at it. The two loops in the interior archetype pass true and the loop in the ymap passes false, so a reader naturally assumes that interior children are written differently. They are not. Since the method is private, I can drop the parameter without touching anything outside this class.

My plan is a private EntityPlacement that writes the run from position to priorityLevel and takes the varying values as arguments: position, rotation, both scales, lodDist and lodLevel. A tiny EntityShading writes the two occlusion values and the tint. Entity and YmapMlo then each keep their own opening fields and call the two helpers. What remains at each call is just what makes that record distinct.

I considered building an EntityDef for the interior and sending it through Entity. That would be wrong in several ways: the item type is different, the rotation would get conjugated, the lod level would change, and the instance carries further fields such as groupId and floorId before its Item closes. Entity would need switches for all of that, which brings back the sort of flag I am trying to remove.

The rotation deserves the most care. I want EntityPlacement to write whatever quaternion it is given and do no normalizing or conjugating of its own. Each caller prepares the value, so the comment explaining why the interior differs stays next to the call where that choice is made. A helper with a conjugate option would move the decision away from the code that understands it.

There is one detail I will not smooth over. Entity calls x.Empty with "extensions" and an explicit null, whereas YmapMlo calls it with the name alone. Those are probably equivalent, but that depends on the default in Xw, which I would have to check. A refactor that promises identical text should not rest on it, so each caller keeps its own extensions call. That is also why the shared fields fall into two helpers, one on each side of that element.

The same caution applies to the entities lists. The interior's own list and the list inside each entity set both open the element with no second argument, loop over Entity and close it, so they can share one small Entities helper that accepts any sequence, including a grouping. The ymap opens its list with an explicit null, so I leave that loop in place and only drop the argument that goes away. The null fallback for the interior's entities stays at its call, so a missing list still yields an element with no items.

As an example, take an entity at (1, 2, 3) with rotation (0, 0, 0.6, 0.8), scales 1 and lodDist 60. Today Entity normalizes that rotation, conjugates it to about (0, 0, -0.6, 0.8), and writes lodDist 60 with LODTYPES_DEPTH_ORPHANHD and parentIndex -1. With the helpers, Entity computes the same q and hands it over with the same numbers, and the fields come out in the same order with the same values.

Give the same position and rotation to YmapMlo and the present lines write about (0, 0, 0.6, 0.8), scales of 1, lodDist 200 and LODTYPES_DEPTH_HD. The new call passes Quaternion.Normalize(rotation), 1f, 1f, 200f and that lod level, so the z component keeps its positive sign. If the sign flipped here, the interior would turn the wrong way against its surroundings, so this is the first thing I would look at in review.

Number types matter as well, because x.Value evidently accepts several kinds and may format them differently. The helper takes the scales and lodDist as float, matching the 1f and 200f literals, and EntityDef probably declares its own as float too; that is worth confirming. I keep flags and guid out of the helper, because they come from different sources in the two records and gain nothing from being passed through.

Some comments need to follow the code. The header names the private helpers that write only child elements, so the new ones belong in that list. The remark that every entity is an orphan currently sits above the parentIndex line in Entity; its point about the lod level should stay with the caller that chooses ORPHANHD, while the helper says only that neither record has a parent or children. The exporter goes through Ytyp, YmapEntities and YmapMlo, whose signatures do not change.

A useful test compares whole documents before and after: a ytyp with an interior, some child entities and two entity sets, a ymap with a couple of entities, and an interior ymap, all with a rotation that is not identity. An additional case with a null interior entity list pins the empty element. The block's time field follows the clock, so the ymap comparisons have to mask it. Beyond that, I would assert the opposite rotation signs and the two lod levels explicitly, since those are the values a later tidy-up is most likely to merge by mistake.

@@ -3,9 +3,9 @@
  * archetype with its rooms, portals and entity sets, a ymf manifest, a ymap of loose entities and
  * a ymap that places one interior instance. Each public method creates a new x, makes balanced
  * Open/Close calls in a fixed element order and returns x.ToString(), so no state is shared
- * between calls. The private helpers (ArchetypeCommon, Entity, MapHeader, MapFooter) write only
- * child elements, so each must be called after the matching Open and before its Close. Jenkins
- * supplies the interior instance guid.
+ * between calls. The private helpers (ArchetypeCommon, Entity, EntityPlacement, EntityShading,
+ * Entities, MapHeader, MapFooter) write only child elements, so each must be called after the
+ * matching Open and before its Close. Jenkins supplies the interior instance guid.
  */
 using System.Globalization;
 using System.Numerics;
@@ -58,31 +58,61 @@
     /// Entities are written at the coordinates stored in their definition, with no parent
     /// (parentIndex -1). The rotation is written as the conjugate of the normalized quaternion.
     /// </summary>
-    private static void Entity(Xw x, EntityDef e, bool mloChild)
+    private static void Entity(Xw x, EntityDef e)
     {
         x.Open("Item", "type=\"CEntityDef\"");
         x.Text("archetypeName", e.Archetype);
         x.Value("flags", e.Flags); x.Value("guid", e.Guid);
-        x.Vec("position", e.Position);
         Quaternion q = Quaternion.Normalize(e.Rotation);
         // IsIdentity is an exact comparison, so only a rotation that normalizes to exactly
         // identity takes the first branch.
         q = q.IsIdentity ? Quaternion.Identity : Quaternion.Conjugate(q);
-        x.Quat("rotation", q);
-        x.Value("scaleXY", e.ScaleXY); x.Value("scaleZ", e.ScaleZ);
-        // Every entity is written as an orphan with no children, which matches numChildren 0 and
-        // the ORPHANHD lod level below.
+        // Every entity is an orphan with no children, hence the ORPHANHD lod level.
+        EntityPlacement(x, e.Position, q, e.ScaleXY, e.ScaleZ, e.LodDist,
+            "LODTYPES_DEPTH_ORPHANHD");
+        x.Empty("extensions", null);
+        EntityShading(x);
+        x.Close("Item");
+    }
+
+    /// <summary>
+    /// Writes the fields from position to priorityLevel, which CEntityDef and CMloInstanceDef
+    /// items have in common. The rotation is written exactly as given, so each caller passes it
+    /// in the form its own item needs.
+    /// </summary>
+    private static void EntityPlacement(Xw x, Vector3 position, Quaternion rotation,
+        float scaleXY, float scaleZ, float lodDist, string lodLevel)
+    {
+        x.Vec("position", position);
+        x.Quat("rotation", rotation);
+        x.Value("scaleXY", scaleXY); x.Value("scaleZ", scaleZ);
+        // Neither kind of item is ever written with a parent or with children.
         x.Value("parentIndex", -1);
-        x.Value("lodDist", e.LodDist);
+        x.Value("lodDist", lodDist);
         x.Value("childLodDist", 0f);
-        x.Text("lodLevel", "LODTYPES_DEPTH_ORPHANHD");
+        x.Text("lodLevel", lodLevel);
         x.Value("numChildren", 0);
         x.Text("priorityLevel", "PRI_REQUIRED");
-        x.Empty("extensions", null);
+    }
+
+    /// <summary>
+    /// Writes the occlusion and tint fields that follow the extensions of either kind of item.
+    /// </summary>
+    private static void EntityShading(Xw x)
+    {
         x.Value("ambientOcclusionMultiplier", 255);
         x.Value("artificialAmbientOcclusion", 255);
         x.Value("tintValue", 0);
-        x.Close("Item");
+    }
+
+    /// <summary>
+    /// Writes an interior's entities element with one item per entity, in enumeration order.
+    /// </summary>
+    private static void Entities(Xw x, IEnumerable<EntityDef> entities)
+    {
+        x.Open("entities");
+        foreach (EntityDef e in entities) Entity(x, e);
+        x.Close("entities");
     }
 
     /// <summary>
@@ -116,10 +146,8 @@
                 mloName, "", mloName, "ASSET_TYPE_ASSETLESS");
             x.Value("mloFlags", 0);
 
-            x.Open("entities");
             // A null entity list writes an empty entities element.
-            foreach (EntityDef e in mloEntities ?? new()) Entity(x, e, true);
-            x.Close("entities");
+            Entities(x, mloEntities ?? new());
 
             x.Open("rooms", "itemType=\"CMloRoomDef\"");
             foreach (MloRoom r in layout.Rooms)
@@ -180,9 +208,7 @@
                     // One location per entity, in the same order as the entities written below, so
                     // the n-th location belongs to the n-th entity of the set.
                     x.Lines("locations", s.Select(e => e.Room.ToString(CultureInfo.InvariantCulture)));
-                    x.Open("entities");
-                    foreach (EntityDef e in s) Entity(x, e, true);
-                    x.Close("entities");
+                    Entities(x, s);
                     x.Close("Item");
                 }
                 x.Close("entitySets");
@@ -317,7 +343,7 @@
         // The largest entity LodDist pads the streaming extents in MapHeader.
         MapHeader(x, name, 1, eMin, eMax, maxLod);
         x.Open("entities", null);
-        foreach (EntityDef e in entities) Entity(x, e, false);
+        foreach (EntityDef e in entities) Entity(x, e);
         x.Close("entities");
         MapFooter(x, name);
         x.Close("CMapData");
@@ -342,20 +368,11 @@
         // The guid is derived from the ymap name, so re-exporting under the same name gives the
         // same guid.
         x.Value("guid", Jenkins(name));
-        x.Vec("position", position);
-        // Unlike Entity, the normalized rotation is written as is, without the conjugate.
-        x.Quat("rotation", Quaternion.Normalize(rotation));
-        x.Value("scaleXY", 1f); x.Value("scaleZ", 1f);
-        x.Value("parentIndex", -1);
-        x.Value("lodDist", 200f);
-        x.Value("childLodDist", 0f);
-        x.Text("lodLevel", "LODTYPES_DEPTH_HD");
-        x.Value("numChildren", 0);
-        x.Text("priorityLevel", "PRI_REQUIRED");
+        // Unlike Entity, the normalized rotation is passed on as is, without the conjugate.
+        EntityPlacement(x, position, Quaternion.Normalize(rotation), 1f, 1f, 200f,
+            "LODTYPES_DEPTH_HD");
         x.Empty("extensions");
-        x.Value("ambientOcclusionMultiplier", 255);
-        x.Value("artificialAmbientOcclusion", 255);
-        x.Value("tintValue", 0);
+        EntityShading(x);
         x.Value("groupId", 0);
         x.Value("floorId", 0);
         // Null, empty and whitespace-only set names are dropped; the remaining names are trimmed
